We can compute a request signature, but a caller still has to assemble the request text itself: leave out any old signature value, escape every name and value, then attach the new signature under the right field name. A slip in any of those steps sends something other than what was signed, and the server can only answer with a mismatch. Please offer a way to get the complete URL-encoded query text, signature included, from the same parameters, secret and signature field name. Signatures returned today must stay exactly as they are, including null for a null parameter set.

Signature takes the parameters, a secret and the name of the signature field, and returns only the digest. Along the way it builds a sorted set without the signature field, which is exactly the set of fields that should travel with that digest. That set is a local variable, so it is gone once the method returns. Anyone who wants to send the request has to work it out again from the original dictionary.

That second derivation is where things can drift. The caller has to skip or overwrite a stale signature entry, percent-encode names and values, and decide what to do with a null value. Nothing ties those choices to the ones made while signing. If the caller sends a null value as the word "null", for example, the server hashes different text from what was hashed here, although the signature itself was computed correctly.

I want one method, SignedQuery, that takes the same three arguments and returns the finished text. The simplest version would call Signature and then loop over the original dictionary, but that repeats the filter on signName and leaves two places to keep in agreement. Instead I split the present method into its two natural steps. SortForSigning produces the filtered, sorted set, and SignSorted turns that set and the secret into the signature. Signature becomes the two steps in sequence, while SignedQuery keeps the set from the first step and writes its fields out after signing.

With the split, the existing signature results do not move. The filter still compares each key with signName, the container is still a SortedList with its default comparer, and the text is still the secret followed by each name and value. I am deliberately leaving that comparer alone: it decides the order in which names are hashed, so another ordering could produce different signatures for some key sets. The null check also stays in Signature, ahead of any other work, and still yields null.

Take the secret "s" and the parameters b="2", a="1", sign="old", with "sign" as the signature field. Today Signature drops the old entry, hashes "sa1b2" and returns the digest, and the caller must build the rest. Afterwards Signature returns the same digest for the same text, and SignedQuery returns "a=1&b=2&sign=" followed by that digest. The stale "old" never reaches the output, because the query is written from the filtered set, and the secret does not appear as a field either.

A second input shows why escaping and null need care. With secret "s", msg="x&y z" and note=null, the hashed text is "smsgx&y znote", since appending a null string to a StringBuilder adds nothing. SignedQuery gives "msg=x%26y%20z&note=&sign=" plus the digest. The signature covers the raw values while the query carries the escaped ones, so a server that decodes before it hashes should rebuild the same text. The null value goes out as an empty field, which contributes the same nothing on the other side. I record that link in a comment beside the append, because the two treatments have to stay matched.

For escaping I use Uri.EscapeDataString, which is in the System namespace the file already imports and encodes non-ASCII characters through UTF-8, the charset the header comment gives for the signed text. It writes a space as %20 rather than a plus sign, which is valid in a query and also decodes correctly in a form body. It rejects null, hence the substitution of an empty string for a null value in AppendField. Older .NET Framework versions also cap the length of its input, so very long values still have to be checked against the framework this program targets.

A few edges follow from the shape of the code. An empty parameter set gives just the signature field, because AppendField writes a separator only when the builder already holds something. A null parameter set gives null from SignedQuery, matching Signature. A null signName makes SignedQuery throw from the escaping call, which seems right to me, as there is no name to send the signature under; Signature keeps accepting it, since the filter then simply excludes nothing.

Tests should first pin Signature for a few fixed inputs, so the split is shown to be neutral. For SignedQuery they should check the two examples above, with the trailing value equal to what Signature returns for the same arguments. They should also cover the empty and null parameter sets, and a name that itself needs escaping.

@@ -1,7 +1,8 @@
 /*
  * Builds a request signature: parameters other than the signature field are sorted by key,
  * appended as name then value after the secret, and the MD5 of that UTF-8 text is returned as
- * lowercase hex.
+ * lowercase hex. SignedQuery returns the same parameters as URL-encoded query text with that
+ * signature as the last field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,47 @@
     {
         public static string Signature(IDictionary<string, string> parameters, string secretValue, string signName)
         {
-            string aliSign = null;
+            // A null parameter set returns a null signature rather than throwing.
+            if (parameters == null) return null;
 
-            // A null parameter set returns a null signature rather than throwing.
-            if (parameters == null) return aliSign;
+            return SignSorted(SortForSigning(parameters, signName), secretValue);
+        }
 
+        // Example: secret "s" with {b:"2", a:"1"} and signName "sign" gives "a=1&b=2&sign=<signature>".
+        // A signature field already present in parameters is replaced by the new one.
+        public static string SignedQuery(IDictionary<string, string> parameters, string secretValue, string signName)
+        {
+            // Null in, null out, as in Signature.
+            if (parameters == null) return null;
+
+            IDictionary<string, string> sortParams = SortForSigning(parameters, signName);
+            string aliSign = SignSorted(sortParams, secretValue);
+
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in sortParams)
+            {
+                AppendField(body, field.Key, field.Value);
+            }
+            AppendField(body, signName, aliSign);
+
+            return body.ToString();
+        }
+
+        // The parameters that are signed: all but the signature field, sorted by key.
+        private static IDictionary<string, string> SortForSigning(IDictionary<string, string> parameters, string signName)
+        {
             IDictionary<string, string> sortParams = new SortedList<string, string>();
             foreach (KeyValuePair<string, string> dictionaryEntry in parameters)
             {
                 if (dictionaryEntry.Key != signName) sortParams.Add(dictionaryEntry.Key, dictionaryEntry.Value);
             }
+
+            return sortParams;
+        }
+
+        private static string SignSorted(IDictionary<string, string> sortParams, string secretValue)
+        {
+            string aliSign = null;
 
             IEnumerator<string> iterator = sortParams.Keys.GetEnumerator();
 
@@ -34,6 +66,7 @@
                string name = iterator.Current;
                string value = sortParams[name];
                // Example: secret "s" with {b:"2", a:"1"} gives the text "sa1b2".
+               // A null value adds only the name; AppendField sends it as an empty field to match.
                query.Append(name).Append(value);
             }
 
@@ -46,6 +79,14 @@
                 throw new Exception("sign error !");
             }
             return aliSign;
+        }
+
+        // Appends name=value, both percent-encoded as UTF-8, after a "&" unless it is the first field.
+        private static void AppendField(StringBuilder body, string name, string value)
+        {
+            if (body.Length > 0) body.Append("&");
+
+            body.Append(Uri.EscapeDataString(name)).Append("=").Append(Uri.EscapeDataString(value ?? ""));
         }
 
         public static string Md5Hex(string str, string encoding)
